During the present screen tutorial, the drama can ask that only one button stays usable: the revenant receive button or the exit button. If that button is not on the screen at that moment, the request is silently lost, and an exit button without a collider throws. The player can then be left behind a touch block with nothing to press. The request should stay in force and take effect as soon as the button is there. A tap, a newer request or a fresh start of the tutorial should cancel it. Buttons that are already present must behave as today.

DisableInputExcept resolves the requested button exactly once, at the moment the drama asks. For RevenantRecvBtn it calls GetRevenantElem, looks for a BoxCollider at "btn_green" and passes that to EnableTouchBlocks. If the element is null, or the collider is null, the method falls out of the switch and nothing remembers that a request was made. The null checks prevent a crash, but they also hide the fact that the tutorial has just lost its next step.

That matters because StartTutorial switches the touch block on with EnableTouchBlock( true ), and OnTapGUI switches it on again after every handled tap. The opening made for one collider is what lets the player go on. Without it, the player probably faces a blocked screen, and a "UserInput" hold that only OnTapGUI releases never sees its tap. I read this from the control flow; how strictly the dialog blocks touches still has to be checked there.

The exit button has a second weakness. GetComponentsInChildren returns an empty array when it finds nothing, not null, so the test box4 != null is always satisfied and box4[0] throws an IndexOutOfRangeException on a button that has no BoxCollider yet. The code means to tolerate a missing collider, but it tests the wrong thing. Checking the length turns this into the same "not there yet" answer as the other cases.

The cause in both branches is timing. The drama text and the present screen run on separate schedules, and the request assumes the screen is already complete. The "LoadPresent" hold covers the fade-in, but a finished fade-in does not by itself prove that a particular list element exists. I therefore want the request to outlive the call that makes it, and to be satisfied whenever its button turns up.

One alternative is another hold keyword that waits for the button before the drama goes on. That puts the burden on the drama data: every script has to remember to use it, and a script that forgets still stalls. Keeping the request inside this component fixes the existing data as it stands. A coroutine could also do the waiting, but this class already polls in Update for the fade-in, so a field checked in the same place fits it better.

So I keep one field, _waitingTarget, holding the button still being looked for, with PointCommand.Error meaning none. DisableInputExcept stores the request and tries it at once. TryOpenWaitingTarget asks for the collider; if there is none it returns and leaves the field alone, and if there is one it clears the field and calls EnableTouchBlocks( true, col, true ). The arguments are the ones both branches pass now, so a button that is ready opens within the same call, just as it does today.

Take the keyword "RevenantRecvBtn" arriving while GetRevenantElem returns null, with the element appearing three frames later. Under the present lines objBtn is null, EnableTouchBlocks is never called, and the later appearance changes nothing. Under the new lines the first attempt finds nothing and _waitingTarget stays RevenantRecvBtn. Update retries on each frame of the Drama state, and on the frame where the element and its "btn_green" collider exist it opens the block once and resets the field to Error.

Take "ExitBtn" with a button object whose hierarchy holds no BoxCollider. Today the array has length 0 and indexing it throws out of the method. With the length check, the lookup returns null and the request waits. If the hierarchy holds two colliders, both versions choose the element at index 0, and inactive children still count because the argument true is kept. The choice of collider therefore does not move for any button that works now.

A waiting request must not fire after it has gone stale. OnTapGUI blocks input again and hides the panel, so an opening arriving afterwards would undo that. I clear the field there, and the position matters: it has to happen before the "UserInput" hold is released, because resuming the drama may issue the next request straight away, and clearing after that would throw the new one away. The present screen calls both StartTutorial and OnTapGUI on this component, so those are the natural points for resetting.

StartTutorial needs the same reset, otherwise a second run could begin by opening a button wanted by the first. It sits next to the assignment of WaitLoad. Awake also sets the field explicitly, since an enum field left alone starts at zero and I do not want an untouched field to read as a request for a button. Between the two, the field is well defined before Update ever reaches the Drama case.

A newer request simply replaces the waiting one, because the drama can only mean one button at a time. A keyword that does not parse ends up as Error and so cancels whatever is waiting, which I prefer to opening a button the script has moved on from. Enum parsing also accepts Max and bare numbers, so values outside the real members are folded into Error before they are stored. Otherwise such a keyword would be looked up every frame with no chance of success.

In Update the retry goes ahead of the "LoadPresent" check. If releasing that hold makes the drama ask for a button, DisableInputExcept already tries it immediately, and a retry placed afterwards would only look it up twice in one frame. The retry does not depend on any hold, because a request is probably followed by a "UserInput" hold, and that is precisely the period in which the button has to be found. The comment there claims only "LoadPresent" is polled, so it has to be narrowed to holds.

I leave a few things alone on purpose. While a request waits, the touch block stays in whatever state it had, as it does today when the lookup fails; forcing it shut would alter a screen where an earlier opening is still in use. There is no time limit either, because giving up after some number of frames brings back the same stall. The cost is one lookup per frame, only while something is waiting, and GetRevenantElem and GetExitBtn are probably cheap getters.

Tests should pin down that a ready button opens during the request itself and exactly once, and that a late one opens on the first Update after it appears and is not opened again on the next. They should also cover the exit button with an empty collider array, which must wait without throwing. The cancelling cases deserve one test each: a tap, a restart, a newer request and an unknown keyword. A last one should issue a new request from inside the resume that a tap triggers, and check that it survives.

@@ -4,6 +4,9 @@
  * once the textures are ready. A "LoadPresent" hold ends when the present screen's fade-in
  * finishes, and a "UserInput" hold ends on a tap. The run ends only when the drama is over and the
  * tutorial step is TutorialEnd, and it then advances the sequence if one is active.
+ * When the drama asks for a single button to stay usable and that button is not there yet, the
+ * request is kept and retried by Update until the button appears, a tap is handled, another request
+ * arrives or the tutorial is started again.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,10 @@
 	private PanelTutorialDialog _panelTutorial;
 	private bool _isHolding;
 	private string _holdCommand;
+	/// <summary>
+	/// The button the drama wants left usable but which has not been found yet; Error means none.
+	/// </summary>
+	private PointCommand _waitingTarget;
 	private TutorialSeqState _state;
 
 	private void Awake()
@@ -54,6 +61,7 @@
 		_panelTutorial = null;
 		_isHolding = false;
 		_holdCommand = string.Empty;
+		_waitingTarget = PointCommand.Error;
 		_state = TutorialSeqState.None;
 	}
 	
@@ -72,7 +80,12 @@
 			break;
 			
 		case TutorialSeqState.Drama:
-			// Only "LoadPresent" is polled here; a "UserInput" hold waits for OnTapGUI.
+			// Retried under any hold, since the button may appear while the drama waits for a tap.
+			if( _waitingTarget != PointCommand.Error ) {
+				TryOpenWaitingTarget();
+			}
+			
+			// Of the holds, only "LoadPresent" is polled here; a "UserInput" hold waits for OnTapGUI.
 			if( _isHolding && _holdCommand == "LoadPresent" ) {
 				if( _seqPresent.IsEndFadeIn() ) {
 					HoldResetAndResume();
@@ -107,6 +120,7 @@
 		_panelTutorial.LoadDramaData( txt.text, stage.ToString() );
 		_panelTutorial.EnableTouchBlock( true );
 
+		_waitingTarget = PointCommand.Error;
 		_state = TutorialSeqState.WaitLoad;
 	}
 	
@@ -158,6 +172,9 @@
 		_panelTutorial.EnableTouchBlock( true );
 		_panelTutorial.HidePanel();
 		
+		// Dropped before the resume below, because the resumed drama may make a new request at once.
+		_waitingTarget = PointCommand.Error;
+		
 		//ユーザー操作で待ち合わせだった場合は解除する
 		if( _isHolding && _holdCommand == "UserInput" ) {
 			_isHolding = false;
@@ -202,35 +219,57 @@
 			cmd = PointCommand.Error;
 		}
 		
+		// "Max" and bare numbers parse as well, so values outside the real members count as Error.
+		if( cmd <= PointCommand.Error || cmd >= PointCommand.Max ) {
+			cmd = PointCommand.Error;
+		}
+		
+		// The latest request always replaces one that is still waiting.
+		_waitingTarget = cmd;
+		if( _waitingTarget != PointCommand.Error ) {
+			TryOpenWaitingTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the touch block for the waiting button, or leaves it waiting if it is not there yet.
+	/// </summary>
+	private void TryOpenWaitingTarget()
+	{
+		BoxCollider col = FindTargetCollider( _waitingTarget );
+		if( col == null ) return;
+		
+		_waitingTarget = PointCommand.Error;
+		_panelTutorial.EnableTouchBlocks( true, col, true );
+	}
+	
+	/// <summary>
+	/// Returns null while the button or its collider does not exist.
+	/// </summary>
+	private BoxCollider FindTargetCollider( PointCommand target )
+	{
 		GameObject objBtn = null;
-		switch( cmd ) {
+		switch( target ) {
 		case PointCommand.RevenantRecvBtn:
 			objBtn = _seqPresent.GetRevenantElem();
-			if( objBtn != null ) {
-				// Only the BoxCollider at child path "btn_green" under the revenant element is
-				// handed to the touch block.
-				BoxCollider col = WidgetUtil.FindChildByPath<BoxCollider>( objBtn.transform, "btn_green" );
-				if( col != null ) {
-					_panelTutorial.EnableTouchBlocks( true, col, true );
-				}
-			}
-			break;
+			if( objBtn == null ) return null;
+			
+			// Only the BoxCollider at child path "btn_green" under the revenant element is handed
+			// to the touch block.
+			return WidgetUtil.FindChildByPath<BoxCollider>( objBtn.transform, "btn_green" );
 			
 		case PointCommand.ExitBtn:
-		{
 			//ギフト画面戻るボタン
 			objBtn = _seqPresent.GetExitBtn();
-			if( objBtn != null ) {
-				// The first collider is the button's own if it has one, otherwise the first in its
-				// hierarchy, inactive ones included.
-				BoxCollider[] box4 = objBtn.transform.GetComponentsInChildren<BoxCollider>(true);
-				if( box4 != null ) {
-					_panelTutorial.EnableTouchBlocks( true, box4[0], true );
-				}
-			}
-		}
-			break;
-		}
+			if( objBtn == null ) return null;
+			
+			// The first collider is the button's own if it has one, otherwise the first in its
+			// hierarchy, inactive ones included. The array is empty, not null, if there is none.
+			BoxCollider[] boxes = objBtn.transform.GetComponentsInChildren<BoxCollider>(true);
+			return ( boxes.Length > 0 ) ? boxes[0] : null;
+		}
+		
+		return null;
 	}
 	
 	private void HoldTutorialDrama( string cmd )
